Setting the music volume also changes how loud the next sound effects play, and setting the effects volume disturbs the music in the same way, because both overwrite the one overall volume. Players should be able to balance music and effects independently. Each should have its own level, full by default, that scales the overall volume. Changing the overall volume should keep that balance, and changing one level should leave the overall volume alone. Looping effects should follow the effects level and overall volume changes too. A settings screen must be able to read back both levels.

The three volume setters look like three separate controls, but they all write the same static value. `ChangeAllAudioVolume`, `ChangeMusicAudioVolume` and `ChangSoundAudioVolume` each begin by assigning their argument to `GameDefine.Settings.AudioVolume`, and differ only in which sources they touch straight afterwards. `PlaySound` and `PlaySoundWithRef` then copy that shared value onto the pooled source on every play, so whatever the last setter wrote decides how loud the next effect is.

Take an overall volume of 1 and a call to `ChangeMusicAudioVolume(0.2f)`. Today the music source goes to 0.2 and so does `AudioVolume`. The pooled sources keep 1 for the moment, so nothing seems wrong, but the next `PlaySound` assigns 0.2 to its source and the effect comes out quiet. The music slider has become a delayed effects slider. In the other direction, `ChangSoundAudioVolume` leaves the music source alone but moves the value that `ChangeAudioVolume` multiplies by, even when the source it is given is the music.

The program already treats music and effects as two things the player controls apart: the game manager mutes them from two separate flags. Volume ought to follow the same split, so I want one level for music, one for effects, and the existing setting as the master over both.

The choice is between absolute volumes per group and levels that scale the master. Absolute volumes would keep `ChangeMusicAudioVolume(0.2f)` meaning exactly 0.2 on the source, but then the play methods would have to stop reading `GameDefine.Settings.AudioVolume`, and any other code that writes that setting directly would lose its effect on the next play. I have not checked whether such code exists, but the setting is reachable, so it is probably wiser to keep honouring it. Scaling also matches how `ChangeAudioVolume` already works, since it multiplies its value by the shared setting.

So I keep `musicLevel` and `soundLevel`, both starting at 1, and derive `MusicVolume` and `SoundVolume` as the setting times the level. With both levels untouched, the products equal the setting itself, so sources created by the constructor and effects that are played get the same volume as now. Apart from the looping-effect source, which will now follow the overall setter too, only a program that calls the music or effects setter hears a difference, and that difference is the point.

Under the new lines the first example gives music at 1 times 0.2, which is 0.2, while `AudioVolume` stays 1 and the next `PlaySound` runs at 1. If `ChangeAllAudioVolume(0.5f)` follows, the music goes to 0.1 and the pool to 0.5, so the balance holds. Today that same call puts both at 0.5 and throws the balance away.

One consequence needs to be plain to callers: the argument to the music and effects setters becomes relative. With the overall volume at 0.5, `ChangSoundAudioVolume(0.4f)` puts the pool at 0.4 today and at 0.2 afterwards. That is what a level under a master means, and it is the only reading in which the overall control still governs everything. I add no clamping of my own, because the present setters do none either and Unity itself limits a source's volume to the range from 0 to 1.

The levels are static fields rather than instance ones. The value these setters write today is static, so it outlives any single `AudioManager`. Instance fields would quietly reset the player's balance whenever a new manager is built, for instance if the scene object is recreated. With static fields the new manager's `InitAudio` picks up the stored levels for the pool, the music source and the looping-effect source alike. Nothing here writes them to disk, so they last only as long as the running program.

A settings screen also needs somewhere to read the slider positions from. Until now it could look at `GameDefine.Settings.AudioVolume` after calling a group setter, but that value no longer reflects the group. I therefore expose `MusicLevel` and `SoundLevel` as read-only properties. The existing setters stay the only way to change them, so a level cannot move without its sources being updated. The effective volumes stay private, since callers should think in terms of the master and the levels.

The looping-effect source is the remaining gap. It takes the shared volume at construction and then neither the overall setter nor the effects setter touches it, so an aura loop would keep its old loudness while every other effect follows the slider. An effects level that skips one kind of effect would be hard to explain, so a small `ApplySoundVolume` sets that source along with the pool, and both setters use it. The mute methods are a separate matter and I leave them as they are.

`ChangeAudioVolume` has to know which group its source belongs to. If it is the music source the value scales `MusicVolume`; anything else, including a source from outside this class, counts as an effect. At full levels the result is what it is today: 0.5 with an overall volume of 0.5 still gives 0.25. As now, a later group or overall change overwrites such a per-source adjustment, because those setters assign the volume outright.

A test should set the overall volume to 1, lower the music to 0.2, play an effect and check that its source sits at 1 and `AudioVolume` is still 1. It should then set the overall volume to 0.5 and expect 0.1 on the music and 0.5 on the pool and the looping-effect source. Another should lower the effects level and confirm the music source does not move, and a third should build a second manager and find the levels carried over. Since the levels are static, each test must put both back to 1 first, or the cases will depend on their order.

@@ -2,7 +2,8 @@
  * Plays music, one-shot effects and looping effects through AudioSource components that the
  * constructor adds to the scene object named GameLogic: a fixed pool of effect sources plus one
  * music source and one looping-effect source. Clips load from Resources under the music or sound
- * path followed by the given name. Volume is one shared static setting in GameDefine.Settings,
+ * path followed by the given name. The overall volume is one shared static setting in
+ * GameDefine.Settings; music and effects each have their own level that scales it. The result is
  * reapplied when effects play, and the mute methods act on the music source or the effect pool
  * separately.
  */
@@ -19,6 +20,24 @@
 		/// </summary>
 		private UnityEngine.GameObject gameLogic;
 
+		// Static like GameDefine.Settings.AudioVolume, so the balance between music and effects
+		// outlasts a single AudioManager.
+		private static float musicLevel = 1f;
+		private static float soundLevel = 1f;
+
+		/// <summary>
+		/// Share of the overall volume that music gets, as last set by ChangeMusicAudioVolume.
+		/// </summary>
+		public float MusicLevel { get { return musicLevel; } }
+
+		/// <summary>
+		/// Share of the overall volume that effects get, as last set by ChangSoundAudioVolume.
+		/// </summary>
+		public float SoundLevel { get { return soundLevel; } }
+
+		private float MusicVolume { get { return GameDefine.Settings.AudioVolume * musicLevel; } }
+		private float SoundVolume { get { return GameDefine.Settings.AudioVolume * soundLevel; } }
+
 		public AudioManager ()
 		{
 			InitAudio();
@@ -45,19 +64,19 @@
 			for (int i = 0; i < GameDefine.Settings.MaxEffectAudioSource ; i++)
 			{
 				AudioSource audioSource = gameLogic.AddComponent<AudioSource>();
-				audioSource.volume = GameDefine.Settings.AudioVolume;
+				audioSource.volume = SoundVolume;
 				EffectAudioSourceQueue.Add(audioSource);
 			}
 			
 			LoopAudioSource = gameLogic.AddComponent<AudioSource>();
 			LoopAudioSource.loop = true;
 			LoopAudioSource.playOnAwake = false;
-			LoopAudioSource.volume = GameDefine.Settings.AudioVolume;
+			LoopAudioSource.volume = MusicVolume;
 
 			LoopEffectAudioSource = gameLogic.AddComponent<AudioSource>();
 			LoopEffectAudioSource.loop = true;
 			LoopEffectAudioSource.playOnAwake = false;
-			LoopEffectAudioSource.volume = GameDefine.Settings.AudioVolume;
+			LoopEffectAudioSource.volume = SoundVolume;
 		}
 		#endregion
 
@@ -115,8 +134,8 @@
 			if (audioSource)
 			{
 				audioSource.clip = tempClip;
-				// Applies the setting-based volume on every play.
-				audioSource.volume = GameDefine.Settings.AudioVolume;
+				// Applies the overall volume scaled by the effects level on every play.
+				audioSource.volume = SoundVolume;
 				audioSource.Play();
 			}
 			return audioSource;
@@ -143,7 +162,7 @@
 			}
 			SoundAudioSource.Add(audioSource);
 
-			audioSource.volume = GameDefine.Settings.AudioVolume;
+			audioSource.volume = SoundVolume;
 			audioSource.Play();
 			return audioSource;
 		}
@@ -180,35 +199,42 @@
 			if (source == null || source.clip == null) {
 				return;
 			}
-			// For example, value 0.5 with AudioVolume 0.5 gives 0.25.
-			source.volume = value*GameDefine.Settings.AudioVolume;
+			// Every source except the music source counts as an effect. For example, value 0.5 with
+			// AudioVolume 0.5 and the matching level at 1 gives 0.25.
+			source.volume = value*(source == LoopAudioSource ? MusicVolume : SoundVolume);
 		}
 
 		public void ChangeAllAudioVolume(float value)
 		{
-			// All three setters write the same shared AudioVolume, so the last call decides what
-			// ChangeAudioVolume scales by.
+			// The music and effects levels are kept, so the balance between them stays the same.
 			GameDefine.Settings.AudioVolume = value;
-			
-			// LoopEffectAudioSource keeps its old volume here; only the music source and the
-			// effect pool are updated.
-			LoopAudioSource.volume = GameDefine.Settings.AudioVolume;
+			LoopAudioSource.volume = MusicVolume;
+			ApplySoundVolume();
+		}
+
+		/// <summary>
+		/// Sets the music level relative to the overall volume, which is left unchanged.
+		/// </summary>
+		public void ChangeMusicAudioVolume(float value)
+		{
+			musicLevel = value;
+			LoopAudioSource.volume = MusicVolume;
+		}
+
+		/// <summary>
+		/// Sets the effects level relative to the overall volume, which is left unchanged.
+		/// </summary>
+		public void ChangSoundAudioVolume(float value)
+		{
+			soundLevel = value;
+			ApplySoundVolume();
+		}
+
+		private void ApplySoundVolume()
+		{
+			LoopEffectAudioSource.volume = SoundVolume;
 			foreach (AudioSource source in EffectAudioSourceQueue) {
-				source.volume = GameDefine.Settings.AudioVolume;
-			}
-		}
-
-		public void ChangeMusicAudioVolume(float value)
-		{	
-			GameDefine.Settings.AudioVolume = value;
-			LoopAudioSource.volume = GameDefine.Settings.AudioVolume;
-		}
-
-		public void ChangSoundAudioVolume(float value)
-		{
-			GameDefine.Settings.AudioVolume = value;
-			foreach (AudioSource source in EffectAudioSourceQueue) {
-				source.volume = GameDefine.Settings.AudioVolume;
+				source.volume = SoundVolume;
 			}
 		}
 
